An accepted sponsor contract counts as current as soon as it is signed, even when its start date is still ahead. IsAcceptedAndCurrentContract only asks whether the end has passed, so a deal agreed for next season is treated as running today, possibly alongside the one it is meant to follow. A contract with a start date should be current only once that date is reached. The start date itself counts, the end date keeps counting as it does now, and accepted contracts without a start date stay current. Cancelled, expired and unaccepted contracts remain not current.

IsAcceptedAndCurrentContract rejects cancelled and expired contracts, then looks at the dates. When StartDate is set, it shifts it by DurationMonths and checks that the result is not earlier than the current date. That is the only date test there is. The start is used purely to work out the end and is never itself compared with currentDate, so a contract whose window has not opened yet passes just as easily as one in the middle of its term.

This is a state the game can plausibly reach. I know that OnDemandQuestCompletioner compares one contract's GetEndDate with another contract's StartDate, so deals that follow directly on each other are an expected arrangement. A follow-up deal like that is probably accepted while the earlier one is still running, and during that whole stretch both answer true. Anything that uses this answer to decide which sponsor is active would then see a deal that should not count yet.

Take an accepted contract starting on 1 July 2024 with a duration of 24 months, and ask about 1 March 2024. Today the end works out as 1 July 2026, which is later than March 2024, so the method returns true four months early. With the start taken into account, 1 July 2024 is not on or before 1 March 2024, so the answer becomes false. Asked about 1 July 2024, both versions say true, because the start belongs to the window.

At the other end I keep the present rule. The existing comparison is >=, so the contract above is still current on 1 July 2026 and stops being current the day after. HasEnded expresses the same thing from the opposite side with a strict less-than. It is tempting to make the end exclusive, since a follow-up deal starting exactly on that date means both contracts are current on the handover date. But the inclusive end is stated outright in the comment beside it, and other code may rely on that last day, for a final payment for example. That overlap exists already and is limited to one date, whereas the missing start check can produce an overlap lasting months.

Contracts without a start date need care. I know SponsorGenerator creates contracts from just a pay and a duration, so a missing start is probably normal for fresh offers. Today such a contract is never ruled out by its dates, and once accepted it is current. HasStarted therefore returns true when StartDate is null and HasEnded returns false, which leaves the outcome to the accepted flag exactly as before. Neither helper touches currentDate in that case, which also matches the present behaviour.

I put the two date questions into small private helpers instead of adding another condition to the isNotExpired block. That variable is named for the end only, and making it answer for the start as well would make the method misleading to read. With HasStarted and HasEnded the result reads as started, not ended and accepted. Testing the start in each caller would be worse, because the method's name already promises that the contract is current. The helpers use only GetTimeStamp and AddMonth, which the method relies on already, and GetEndDate is left alone.

The visible consequence is that callers get false for an accepted deal before its start. That is the point of the change, but any caller that really means "a deal has been signed" and not "a deal is running" would notice it, so the call sites still have to be checked for that reading. It is also worth confirming that start dates and the game's current date carry the same time of day, since a start stored later in the day than the current date would open the window a day late.

A test should pin the edges of an accepted contract with a start: false just before the start, true on it, true on the end date and false after it. Beside that, an accepted contract with no start date should be true for any date, and an unaccepted, cancelled or expired one should be false even inside its window. The header comment and a note on StartDate also need to describe the window with both of its ends, because the start now matters in its own right.

@@ -2,8 +2,9 @@
  * Models the payment terms of a sponsor deal: a base pay rounded to a whole number, a duration in
  * months, an optional start date, and accepted, cancelled and expired flags. The paying
  * constructor registers each new contract in the game's contract dictionary under the next free
- * ID, and sponsors then reference it by ContractID. GetEndDate and IsAcceptedAndCurrentContract
- * take the contract window as the start plus the duration. Load and Save map the fields to a
+ * ID, and sponsors then reference it by ContractID. The contract window runs from the start to the
+ * start plus the duration: GetEndDate returns its end, and IsAcceptedAndCurrentContract counts a
+ * contract with a start date as current only inside it. Load and Save map the fields to a
  * database row, with a virtual hook pair for subclass extension data.
  */
 using System;
@@ -36,6 +37,8 @@
         }
     }
 
+    // First date of the contract window; it may still lie ahead when a deal is agreed early. Null
+    // means there is no window, so the dates never rule the contract out.
     public CalDate StartDate = null;
     public int DurationMonths = 0;
 
@@ -78,6 +81,20 @@
         return new CalDate(StartDate.AddMonth(DurationMonths), EventDefinitions.Season.None);
     }
 
+    private bool HasStarted(CalDate currentDate)
+    {
+        // The start date itself already belongs to the window. A contract with no start date has
+        // nothing to wait for.
+        return StartDate == null || StartDate.GetTimeStamp() <= currentDate.GetTimeStamp();
+    }
+
+    private bool HasEnded(CalDate currentDate)
+    {
+        // The end date itself still belongs to the window, so only a later date is past it. A
+        // contract with no start date never ends by date.
+        return StartDate != null && StartDate.AddMonth(DurationMonths) < currentDate.GetTimeStamp();
+    }
+
     public virtual decimal GetFullContractValue()
     {
         return BasePay;
@@ -86,19 +103,10 @@
     public bool IsAcceptedAndCurrentContract(CalDate currentDate)
     {
         if (Cancelled || isExpired) return false;
-        bool isNotExpired = true;
-        // A contract with no start date never counts as expired; otherwise it stays current up to
-        // and including its end, since the comparison is >=.
-        if (StartDate != null)
-        {
-            isNotExpired = StartDate.AddMonth(DurationMonths) >= currentDate.GetTimeStamp();
-        }
 
-        if (isNotExpired && Accepted)
-        {
-            return true;
-        }
-        return false;
+        // A deal accepted ahead of its start is not current yet; from the start on it stays
+        // current up to and including its end.
+        return HasStarted(currentDate) && !HasEnded(currentDate) && Accepted;
     }
 
     protected virtual Dictionary<object, object> FetchExtensionProperties()
